The developer options page gives no way back to a known state. Someone who switches on the scan or DFU options, or picks another cloud branch while testing, has to remember and undo each change by hand. The default branch is also chosen by its position in the list, so reordering the list silently changes it. A stored branch name that is not in the list is loaded as is and written back unchanged. The page should offer a single action that restores the defaults, and a missing or unknown branch should always resolve to Production.

The view model loads four settings when the page opens: the scan flag, the cloud branch, the developer options switch and the DFU flag. The back command writes all four back and navigates away. The only defaulting happens in OnNavigatedTo. There, an empty or unset SelectedCloudBranch is replaced with CloudBranches[2], and the comment on CreateCloudBranchesList warns that this depends on the list order. The page has no way to undo a session of changes. Each setting has to be flipped back individually, and for the branch the user has to know which entry counts as the default.

There are two weaknesses in that defaulting. First, it works by index. If someone inserts a branch before "Production" or reorders the list, the default moves to whatever entry ends up at position 2, and nothing fails. Second, it only covers null or empty strings. If the stored value is a name that is not one of "Dev", "Staging" or "Production", for example a branch that was later dropped from the list, SelectedCloudBranch is set to that string. The picker then probably shows no selection, and when the user leaves through the back command the same unknown name goes straight back into the settings. A stored "Qa" gives SelectedCloudBranch "Qa" today. After the fix it gives "Production". A stored empty string gives "Production" both before and after, because the old index pointed at that entry.

I want a reset action on the page that puts the settings back to their defaults. It should use the same default branch as the load path, so both places agree on what "default" means. That pushes me to name the default branch once, as a constant, instead of keeping the index. The load path then checks that the stored value is empty or missing from CloudBranches and falls back to that constant. The index dependency disappears, and the comment on CreateCloudBranchesList has to change: the order now only affects presentation, but the default name must still be present in the list.

While the defaults get a single definition, the four setting keys are still spelled out twice, once in Back and once in OnNavigatedTo. The summary on Back even stresses that they must match. A reset feature adds a third place that thinks about these settings, so I pull the keys into private constants. Their string values stay exactly as they are, because these names are what the settings manager has already stored and other parts of the program probably read them too.

The main design question is what the reset should touch. Resetting the developer options switch would turn off the switch that most likely makes this page reachable, which would be a strange result of pressing "reset" on the page itself. So the reset restores the scan flag to false, the branch to the default and the DFU flag to false, and leaves IsDeveloperOptionsEnabled alone. False is what an unset boolean probably reads as through GetValue<bool>, so the reset state matches a fresh install for those three.

The second question is whether the reset should save immediately. The header comment says edits persist only when the user leaves through the back command, and the page's code-behind calls BackCommand.ExecuteAsync to do that. I keep that contract. The reset only changes the bound properties, and they are written when the user goes back like any other edit. A user who resets by mistake can still change the values again before leaving. This also keeps the command synchronous. For a plain action I use Prism's DelegateCommand, which needs a Prism.Commands import, instead of wrapping a Task.CompletedTask in an AsyncCommand. Prism is already a dependency through Prism.Navigation. BackCommand stays an AsyncCommand with the same name and type, so the code-behind keeps compiling and behaving the same.

There are a few edge cases. The reset sets SelectedCloudBranch to a value that is guaranteed to be in the list, so the picker always has a valid selection afterwards. The Contains check in OnNavigatedTo relies on CloudBranches being filled in the constructor, as before. String comparison is ordinal and case-sensitive, so a stored "production" would now fall back to "Production". That is the same value, but the casing changes when it is written back on the next back navigation, and I think that is acceptable.

Tests should pin down four things. First, OnNavigatedTo maps null, empty and unknown branch names to "Production" and leaves "Dev" and "Staging" untouched. Second, executing the reset command sets the scan and DFU flags to false and the branch to "Production" without changing IsDeveloperOptionsEnabled. Third, the reset alone writes nothing to the settings manager. Fourth, a following back command stores the reset values under the unchanged keys "IsDismessaScanEnabled", "CloudBranch", "IsDeveloperOptionsEnabled" and "IsDfuActivated".

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using AlvaNex.Common.Utilities;
 using AlvaNex.Managers;
+using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -18,6 +19,14 @@
         private readonly INavigationService _navigationService;
         private readonly ISettingsManager _settingsManager;
 
+        private const string DismessaScanKey = "IsDismessaScanEnabled";
+        private const string CloudBranchKey = "CloudBranch";
+        private const string DeveloperOptionsKey = "IsDeveloperOptionsEnabled";
+        private const string DfuKey = "IsDfuActivated";
+
+        // Used both when the stored branch is missing or unknown and when the page is reset.
+        private const string DefaultCloudBranch = "Production";
+
         private IList<string> _cloudBranches;
 
         public DeveloperOptionPageViewModel(INavigationService navigationService, ISettingsManager settingsManager)
@@ -26,37 +35,51 @@
             _settingsManager = settingsManager;
 
             BackCommand = new AsyncCommand(Back);
+            ResetCommand = new DelegateCommand(ResetToDefaults);
 
             CreateCloudBranchesList();
         }
 
         public AsyncCommand BackCommand { get; }
 
+        public DelegateCommand ResetCommand { get; }
+
         /// <summary>
         /// Saves the same four keys that OnNavigatedTo reads, then navigates back.
         /// </summary>
         private async Task Back()
         {
-            _settingsManager.SetValue("IsDismessaScanEnabled", IsDismessaScanEnabled);
-            _settingsManager.SetValue("CloudBranch", SelectedCloudBranch);
-            _settingsManager.SetValue("IsDeveloperOptionsEnabled", IsDeveloperOptionsEnabled);
-            _settingsManager.SetValue("IsDfuActivated", IsDfuActivated);
+            _settingsManager.SetValue(DismessaScanKey, IsDismessaScanEnabled);
+            _settingsManager.SetValue(CloudBranchKey, SelectedCloudBranch);
+            _settingsManager.SetValue(DeveloperOptionsKey, IsDeveloperOptionsEnabled);
+            _settingsManager.SetValue(DfuKey, IsDfuActivated);
 
             await NavigationUtilities.GoBackAsync(_navigationService, null, null, false);
+        }
+
+        /// <summary>
+        /// Puts the scan, branch and DFU settings back to their defaults on the page. The developer options
+        /// switch is left alone so the page stays reachable; nothing is stored until the back command runs.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            IsDismessaScanEnabled = false;
+            SelectedCloudBranch = DefaultCloudBranch;
+            IsDfuActivated = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            IsDismessaScanEnabled = _settingsManager.GetValue<bool>("IsDismessaScanEnabled");
-            SelectedCloudBranch = _settingsManager.GetValue<string>("CloudBranch");
-            IsDeveloperOptionsEnabled = _settingsManager.GetValue<bool>("IsDeveloperOptionsEnabled");
-            IsDfuActivated = _settingsManager.GetValue<bool>("IsDfuActivated");
+            IsDismessaScanEnabled = _settingsManager.GetValue<bool>(DismessaScanKey);
+            SelectedCloudBranch = _settingsManager.GetValue<string>(CloudBranchKey);
+            IsDeveloperOptionsEnabled = _settingsManager.GetValue<bool>(DeveloperOptionsKey);
+            IsDfuActivated = _settingsManager.GetValue<bool>(DfuKey);
 
-            // An empty or unset branch falls back to the third entry, "Production". This relies on
+            // An empty, unset or unknown branch falls back to the default branch. This relies on
             // the constructor having filled the list first.
-            if (string.IsNullOrEmpty(SelectedCloudBranch))
-                SelectedCloudBranch = CloudBranches[2];
+            if (string.IsNullOrEmpty(SelectedCloudBranch) || !CloudBranches.Contains(SelectedCloudBranch))
+                SelectedCloudBranch = DefaultCloudBranch;
         }
 
         public IList<string> CloudBranches
@@ -66,7 +89,7 @@
         }
 
         /// <summary>
-        /// The default branch in OnNavigatedTo is picked by index 2, so it depends on this order.
+        /// The order is only the order shown on the page. The default branch is picked by name, so it must stay in this list.
         /// </summary>
         private void CreateCloudBranchesList()
         {
